When a new counterparty is created from a document, its name, e-mail and addresses all come from the first table row that carries its FIRM_EDRPOU code. Different tables fill different columns, so an e-mail or address that stands in a later row for the same code is lost, and the record is created incomplete.

Use every row with the matching code: each field should get the first non-empty value among them, in the current order. The display name should prefer a FIRM_NM found in any of these rows over FIRM_NAME. Fields already filled from the first row must keep their values.

GetPropertiesForCreation asks _FindTableOfSender for a single row, keeps it in tabSender and reads FIRM_NAME, FIRM_NM, FIRM_EMAILORG, FIRM_ADR and FIRM_ADR_FIZ from that row alone. The search returns as soon as a row has a FIRM_EDRPOU equal to the requested code. Whatever stands in later rows for the same code is never looked at.

That would be harmless if every row described the firm completely, but a row with the right code can leave any of these columns empty. The existing checks already accept this, because an e-mail or address becomes a property only when it is non-empty. The cause of the loss is therefore the early return in the search: the first match is treated as the only source, even when it holds little more than the code and a name.

The caller I know of, in the processing of incoming documents, passes the sender's code together with all tables of the document. The missing data is therefore often within reach at the moment the counterparty is created. If it is dropped there, somebody probably has to type it in later, which makes this worth fixing where the properties are built and not somewhere downstream.

The solution I choose is to collect all rows whose code matches and to resolve each field separately. _FindTableOfSender becomes _FindRowsOfSender and returns a list in the order in which the search meets the rows. A small helper, _GetFirstFilledValue, walks that list for one column and returns the first non-empty value, or null when no row has one. Both methods are private, and GetPropertiesForCreation keeps its signature, so calling code needs no change.

One alternative is to keep a single row but pick the best one, for example the row with the most filled columns. That still loses data when the e-mail stands in one row and the physical address in another. It could also change values that are correct today, because the chosen row might no longer be the first one. Taking each field from the first row that fills it can only add to what the first row gives, apart from the display name, which I treat separately below.

Another alternative is to merge all matching rows into one dictionary and leave the reading code alone. That would copy columns which nobody reads here, and it would need its own rule for deciding when an object value counts as empty. TableDataExtraction.GetValue already turns a cell into a string, and the present code already tests that string with string.IsNullOrEmpty. Applying the same pair per field keeps the meaning of an empty column as it is now.

Take the code "12345678" and two matching rows as an example. The first has FIRM_NAME "Long Name" and FIRM_ADR "Address 1", with the other columns empty. The second has FIRM_NM "Short", FIRM_ADR "Address 2" and FIRM_EMAILORG "mail-1". Under the present lines the long name is "Long Name", the legal address is "Address 1", no e-mail property is created and the display name is "Long Name". Under the new lines the long name and the legal address are the same, an e-mail property with "mail-1" is added, and the display name becomes "Short".

The display name is the one value that can change when the first row already supplies something usable. The present rule prefers FIRM_NM and falls back to FIRM_NAME when the short name is empty. I keep that preference but apply it to all matching rows, so a short name in a later row wins over a full name in the first. The other option, finishing with the first row's FIRM_NAME before looking further, would make the display name depend on table order, although a short name for the same code is known. The full name is not lost, because it still goes into EDMS_FIELD_NAME_LONG.

Rows can also disagree, as the two FIRM_ADR values in the example do. The first filled value wins, and since the list keeps the search order, any field that the first matching row fills keeps its value. A result can now combine a legal address from one row with a physical address from another. I accept that, because all the rows carry exactly the same FIRM_EDRPOU, and the comparison stays an exact string comparison with empty codes excluded.

When no row matches, the list is empty, the Count check skips the whole block, and the display name is built from the department and the code. With the department "Sales" and the code "12345678" that is still "Sales (12345678)". The same fallback applies when rows match but neither name column is filled in any of them, because _GetFirstFilledValue then returns null for both. The cost of the change is that the search now always reads every row instead of stopping at the first match. The present code already does this whenever the code is absent, so I expect no trouble from it.

Several comments become false with this behaviour and have to follow it. The header says that the first matching row supplies the data, the summary of GetPropertiesForCreation speaks of finding any one table, and the comment on the fallback mentions a single row. The summary of the search method describes returning the first match. The comments on the short name and on the optional fields should also say that emptiness is now judged over all matching rows. I keep the split already present here, with Russian in the method's own summary and English in the longer explanations.

Tests should pin down the two-row example, including the fact that "Address 1" wins over "Address 2". A second case should place the matching rows in different tables, with a row for another code between them whose e-mail must not leak into the result. A third should have a single matching row and give the same properties as today. The last two should cover no matching row and matching rows without any name, both ending in the department and code fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds the initial property set for a new counterparty from an identification code and the
- * tables parsed from a document. The category and the given code are always included. The first
- * table row whose FIRM_EDRPOU matches the code supplies the name, e-mail and addresses. The
- * display name comes from that row when possible, otherwise from the department name and code.
+ * tables parsed from a document. The category and the given code are always included. Every
+ * table row whose FIRM_EDRPOU matches the code is a source of the name, e-mail and addresses,
+ * and each field is taken from the first such row that has it filled. The display name comes
+ * from those rows when possible, otherwise from the department name and code.
  */
 using System.Collections.Generic;
 using Kontragents = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Kontragent;
@@ -23,7 +24,9 @@
         public const string FIRM_ADR_FIZ = "FIRM_ADR_FIZ"; //cc, ba, lc, RC, RG08, RG09, RG10, RG20
 
         /// <summary>
-        /// Найти любую таблицу с ЕГРПОУ части порты и вернуть поля с именем и адресом корреспондента
+        /// Найти во всех таблицах строки с ЕГРПОУ корреспондента и вернуть поля с его именем и адресом.
+        /// Разные таблицы заполняют разные колонки, поэтому каждое поле берется из первой строки,
+        /// в которой оно не пустое
         /// </summary>
         public DS.ObjectProperty[] GetPropertiesForCreation(string korrespondentDepartmentName, string edrpou, Dictionary<int, Dictionary<string, object>[]> tables)
         {
@@ -34,15 +37,15 @@
             props.Add(ObjectPropertyBuilder.Create(edrpou, PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE)); //ЕГРПОУ указанный в файле
             string displayName = null;
             //2. Ищем корреспондента
-            var tabSender = _FindTableOfSender(edrpou, tables);
-            if (tabSender != null)
+            var senderRows = _FindRowsOfSender(edrpou, tables);
+            if (senderRows.Count > 0)
             {
                 //2.1 обязательные поля
                 //название
-                string firmName = TableDataExtraction.GetValue(tabSender, FIRM_NAME);
-                string shortFirmName = TableDataExtraction.GetValue(tabSender, FIRM_NM);
-                // The short name FIRM_NM is preferred. FIRM_NAME is used when the short name is
-                // null or empty.
+                string firmName = _GetFirstFilledValue(senderRows, FIRM_NAME);
+                string shortFirmName = _GetFirstFilledValue(senderRows, FIRM_NM);
+                // The short name FIRM_NM is preferred, whichever matching row it comes from.
+                // FIRM_NAME is used only when no matching row has a short name.
                 if (! string.IsNullOrEmpty(shortFirmName))
                 {
                     displayName = shortFirmName;
@@ -52,12 +55,14 @@
                     displayName = firmName;
                 }
                 //2.2 необязательные
-                string email = TableDataExtraction.GetValue(tabSender, FIRM_EMAILORG);
-                string addrLegal = TableDataExtraction.GetValue(tabSender, FIRM_ADR);
-                string addrPhisic = TableDataExtraction.GetValue(tabSender, FIRM_ADR_FIZ);
+                // These values may come from different rows, because a table that has the e-mail
+                // does not necessarily have the addresses.
+                string email = _GetFirstFilledValue(senderRows, FIRM_EMAILORG);
+                string addrLegal = _GetFirstFilledValue(senderRows, FIRM_ADR);
+                string addrPhisic = _GetFirstFilledValue(senderRows, FIRM_ADR_FIZ);
 
-                // Optional fields become properties only when non-empty. An empty column adds
-                // nothing instead of storing an empty value.
+                // Optional fields become properties only when non-empty. A column that is empty in
+                // all matching rows adds nothing instead of storing an empty value.
                 if (!string.IsNullOrEmpty(firmName))
                 {
                     props.Add(ObjectPropertyBuilder.Create(firmName, PropertyTags.Kontragent.EDMS_FIELD_NAME_LONG));
@@ -75,8 +80,8 @@
                     props.Add(ObjectPropertyBuilder.Create(addrPhisic, PropertyTags.Kontragent.EDMS_FIELD_ADDRESS_PHYSICAL));
                 }
             }
-            // This fallback also applies when a row was found but both of its name columns were
-            // empty. Example: department "Sales" and code "12345678" give "Sales (12345678)". An
+            // This fallback also applies when rows were found but both name columns are empty in
+            // all of them. Example: department "Sales" and code "12345678" give "Sales (12345678)". An
             // empty department gives just "12345678".
             if (string.IsNullOrEmpty(displayName))
             {
@@ -91,11 +96,13 @@
         }
 
         /// <summary>
-        /// Returns the first row across all tables, in dictionary enumeration order, whose
-        /// non-empty FIRM_EDRPOU equals the code exactly. Null or empty row arrays are skipped.
+        /// Returns all rows across all tables, in dictionary enumeration order, whose non-empty
+        /// FIRM_EDRPOU equals the code exactly. Null or empty row arrays are skipped. The list is
+        /// empty when no row matches.
         /// </summary>
-        private Dictionary<string, object> _FindTableOfSender(string firmEDRPOU, Dictionary<int, Dictionary<string, object>[]> tables)
+        private List<Dictionary<string, object>> _FindRowsOfSender(string firmEDRPOU, Dictionary<int, Dictionary<string, object>[]> tables)
         {
+            var senderRows = new List<Dictionary<string, object>>();
             foreach (var tab in tables)
             {
                 var tableRows = tab.Value;
@@ -106,12 +113,29 @@
                         string firmEdrpouInTable = TableDataExtraction.GetValue(row, FIRM_EDRPOU);
                         if (! string.IsNullOrEmpty(firmEdrpouInTable) && firmEdrpouInTable == firmEDRPOU)
                         {
-                            return row;
+                            senderRows.Add(row);
                         }
                     }
                 }
             }
-            return null; //не нашли подходящей таблицы
+            return senderRows;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of the column among the given rows, in list order.
+        /// When rows disagree, the earlier one wins. Returns null when no row has the column filled.
+        /// </summary>
+        private string _GetFirstFilledValue(List<Dictionary<string, object>> senderRows, string fieldName)
+        {
+            foreach (var row in senderRows)
+            {
+                string value = TableDataExtraction.GetValue(row, fieldName);
+                if (! string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null; //поле не заполнено ни в одной строке
         }
     }
 }
